The update tests only ever hand the updater a release that lists a single file, and every archive they build is flat. A release can list several files, and real update archives usually hold subfolders and replace files that are already installed. None of that is covered, so a regression in multi-file downloads, in keeping folder structure, or in overwriting existing app files would pass unnoticed. The suite should be able to describe releases with more than one file. It should check that such updates unpack everything, and that a release fails cleanly when one of its files is missing. It should also check that archive subfolders survive and that existing files are replaced while unrelated ones stay.

Today the private Release helper builds a SoftWareVersionUpdate whose Files list is always a one-element List<UpdateFiles>, built from a single file name, key and size. Every test except InitRefusesBadArguments goes through that helper, including the one that calls Init directly. So nothing in the suite ever sends the updater a release with two entries in Files, even though Files is a list and the updater presumably walks all of it.

The archive tests have a similar gap. FileUpdateCopiesUnpackedFilesAndRestartsTheApp zips a.txt and b.txt at the top level and copies them into an empty app folder. It never checks that an entry inside a folder of the archive lands in the matching subfolder of the app folder. It never checks that a file already installed under the same name is replaced rather than skipped. It also never checks that files the release does not mention are left alone. Those are the things an updater most often gets wrong when copying unpacked files over an installed application.

The feature, then, is that the test helper can describe a release with any number of files, and the suite uses it, together with nested entries, in new cases. I want the existing single-file calls to read exactly as they do now. So I keep the four-argument Release signature and have it forward to a new overload that takes a params array of (FileName, Key, Size) tuples and maps each one to an UpdateFiles in order. The mapping uses Select and ToList, and System.Linq is already imported. The rest of the object, Version "1.0.1", Description "test" and the update type, stays exactly as it is, so the encoded text for a one-file release does not change.

I considered giving the tests a raw List<UpdateFiles> to pass in instead. That would spread the UpdateFiles property names into every multi-file test. The tuple form keeps each test to one line per file, in the same file-name, key, size order the existing helper already uses. Overload resolution is unambiguous. A call like Release(1, "MyAppUpdate.zip", "MyAppUpdate.zipK1", zip.Length) matches the four-argument form in normal form, and strings cannot convert to the tuple type. A call with tuple literals can only bind to the params form. The literal ("Part1.zip", "Part1.zipK8", first.Length) carries an int length, which converts to the long Size element through the usual tuple-literal conversion.

The Release summary has to change with it. It says "Encodes a release with one file", which stays true of the four-argument form. The new overload gets its own summary saying the entries keep the given order. The file header also says a test "encodes a release with Release", so I extend that sentence to say the helper lists one file or several, in order, and rewrap the comment.

The first new case is about archive contents. The zip holds ("a.txt", "A") and ("sub/d.txt", "D"). Before the update the app folder already holds a.txt with "old" and keep.txt with "K". After VersionUpdate, a.txt must read "A", sub/d.txt must read "D" under Path.Combine(_appDir, "sub", "d.txt"), and keep.txt must still read "K". The test also asserts, like the first test, that Directory.GetFiles on the download folder is empty and that the restart marker appears. GetFiles looks only at the top level, which matches how the existing test checks the folder. The Zip helper needs no change for this: ZipArchive.CreateEntry accepts "sub/d.txt" as a name, and the forward slash is the archive's own separator.

As in the first test, the script the updater restarts is written at _appDir + "\\MyApp.exe". On a Linux host that is a file beside the app folder, not inside it, so it does not interfere with the assertions about the app folder's contents. Without it the restart step would probably fail, so each successful case needs its own script and marker.

The second case is the multi-file release proper. Part1.zip holds a.txt "A" and Part2.zip holds b.txt "B". Both are stored under keys ending in K8 and listed in one release of type 1. The expected outcome: both files are in the app folder, nothing is left at the top of the download folder, the marker appears, and the last step from Steps is "3:0". I keep the two archives disjoint on purpose. If both held a.txt, the test would be pinning down which file wins, and the release format says nothing about that. I also do not assert that exactly one type 3 message is sent. Steps merges equal neighbours, so the "3:0" at the end shows only that the restart is the last step. It does not show a count, and I don't want to claim more than that.

The third case is the failure side: Part1.zipK9 is stored, while Missing.zipK9 with a size of 10 is not. Init should still succeed, because it does not download the files, as MissingReleaseFileFailsWithMessage already shows for a single missing file. VersionUpdate must return false. A StepItem message must carry the same not-found text the single-file test checks, "文件不存在或者已被删除", and no type 3 message may appear. I deliberately do not assert that the app folder is empty here. Whether the updater unpacks the first archive before it fetches the second is an ordering detail I don't want to freeze. The firm requirement is that the update fails and the app is not restarted as if it had succeeded.

The keys matter because StandIn is a class fixture shared across tests. The first test's comment says each test uses its own suffix "(K1 to K6)". The new cases use K7, K8 and K9, so that comment would become false. I update it to "K1 to K9". Within one test, two objects share the suffix but differ in their prefixes, so nothing collides.

Where the new tests go: the subfolder case sits right after the first archive test, since it extends that scenario. The successful multi-file case goes before MissingReleaseFileFailsWithMessage. The multi-file failure case goes after the unpack-or-copy theory, next to the other failure tests and before the WindowContext class. None of them touch Messages except through the same lock the existing tests use, and the constructor still clears it per test. Parallel runs stay off through the assembly attribute.

Nothing existing is loosened. Every current assertion and every current call to Release stays as it is. The one-file form produces the same encoded release, so the existing cases exercise exactly what they did before.

What the new tests pin down, in short: a release's Files list is processed entirely, nested archive paths are kept, same-named installed files are replaced, other installed files survive, and a missing file anywhere in a multi-file release fails the update without the "3" finish message.

@@ -1,8 +1,9 @@
 /*
  * Drives the update singleton the way a command-line updater would. A test stores release bytes
- * through StandIn.Put and encodes a release with Release. It passes that release, "MyApp",
- * "MyAppSetup" and the folders as the argument array to Init, then runs VersionUpdate and checks
- * the files, the started programs and the progress messages. Messages is static, filled by a
+ * through StandIn.Put and encodes a release with Release, which lists one file or several in the
+ * given order. It passes that release, "MyApp", "MyAppSetup" and the folders as the argument
+ * array to Init, then runs VersionUpdate and checks the files, the started programs and the
+ * progress messages. Messages is static, filled by a
  * handler registered once in the static constructor and cleared by each test's constructor.
  * Programs are shell scripts with a run bit, and one test reads /proc/self/fd, so the tests assume
  * a Linux host. The assembly attribute below turns off parallel runs in the whole assembly, which
@@ -102,12 +103,19 @@
         /// object and the size in bytes.
         /// </summary>
         private string Release(int nUpdateType, string sFileName, string sKey, long nSize) =>
+            Release(nUpdateType, (sFileName, sKey, nSize));
+
+        /// <summary>
+        /// Encodes a release with one entry per file, kept in the given order, for releases that
+        /// ship more than one file.
+        /// </summary>
+        private string Release(int nUpdateType, params (string FileName, string Key, long Size)[] files) =>
             new SoftWareVersionUpdate
             {
                 Version = "1.0.1",
                 Description = "test",
                 UpdateType = nUpdateType,
-                Files = new List<UpdateFiles> { new UpdateFiles { FileName = sFileName, OssKeyName = sKey, FileSize = nSize } }
+                Files = files.Select(f => new UpdateFiles { FileName = f.FileName, OssKeyName = f.Key, FileSize = f.Size }).ToList()
             }.Encode();
 
         private bool Init(params string[] args) =>
@@ -131,7 +139,7 @@
         {
             byte[] zip = Zip(("a.txt", "A"), ("b.txt", "B"));
             // The fixture is shared by every test in the class, so each test uses its own key
-            // suffix (K1 to K6) to keep stored objects apart.
+            // suffix (K1 to K9) to keep stored objects apart.
             _standIn.Put("MyAppUpdate.zipK1", zip);
             string sMarker = Path.Combine(_root, "restarted");
             // On Unix a backslash is an ordinary file-name character, so this creates a file named
@@ -153,6 +161,30 @@
         }
 
         [Fact]
+        public void FileUpdateKeepsSubfoldersAndReplacesExistingFiles()
+        {
+            // "sub/d.txt" is an entry inside a folder of the archive; a.txt is already installed
+            // with older text, and keep.txt is not part of the release at all.
+            byte[] zip = Zip(("a.txt", "A"), ("sub/d.txt", "D"));
+            _standIn.Put("MyAppUpdate.zipK7", zip);
+            File.WriteAllText(Path.Combine(_appDir, "a.txt"), "old");
+            File.WriteAllText(Path.Combine(_appDir, "keep.txt"), "K");
+            string sMarker = Path.Combine(_root, "restarted");
+            WriteProgram(_appDir + "\\MyApp.exe", sMarker);
+
+            Assert.True(Init(Release(1, "MyAppUpdate.zip", "MyAppUpdate.zipK7", zip.Length), "MyApp", "MyAppSetup", _downloadDir, _appDir), _message);
+            Assert.True(SoftWareVersionUpdateLogic.GetInstance().VersionUpdate(ref _message), _message);
+
+            // The archive's folders are kept, a file of the same name is replaced and files the
+            // release does not name are left alone.
+            Assert.Equal("D", File.ReadAllText(Path.Combine(_appDir, "sub", "d.txt")));
+            Assert.Equal("A", File.ReadAllText(Path.Combine(_appDir, "a.txt")));
+            Assert.Equal("K", File.ReadAllText(Path.Combine(_appDir, "keep.txt")));
+            Assert.Empty(Directory.GetFiles(_downloadDir));
+            Assert.True(WaitFor(sMarker));
+        }
+
+        [Fact]
         public void SevenZipUpdateUnpacksAndReleasesTheArchive()
         {
             // A .7z holding c.txt with the text "C".
@@ -193,6 +225,30 @@
         }
 
         [Fact]
+        public void MultiFileReleaseUnpacksEveryArchive()
+        {
+            // Two archives with different files, so the result does not depend on their order.
+            byte[] first = Zip(("a.txt", "A"));
+            byte[] second = Zip(("b.txt", "B"));
+            _standIn.Put("Part1.zipK8", first);
+            _standIn.Put("Part2.zipK8", second);
+            string sMarker = Path.Combine(_root, "restarted");
+            WriteProgram(_appDir + "\\MyApp.exe", sMarker);
+
+            string sRelease = Release(1, ("Part1.zip", "Part1.zipK8", first.Length), ("Part2.zip", "Part2.zipK8", second.Length));
+            Assert.True(Init(sRelease, "MyApp", "MyAppSetup", _downloadDir, _appDir), _message);
+            Assert.True(SoftWareVersionUpdateLogic.GetInstance().VersionUpdate(ref _message), _message);
+
+            // Both archives reach the app folder and neither stays in the download folder.
+            Assert.Equal("A", File.ReadAllText(Path.Combine(_appDir, "a.txt")));
+            Assert.Equal("B", File.ReadAllText(Path.Combine(_appDir, "b.txt")));
+            Assert.Empty(Directory.GetFiles(_downloadDir));
+            Assert.True(WaitFor(sMarker));
+            // The app is started again only after the last file has been handled.
+            Assert.Equal("3:0", Steps().Last());
+        }
+
+        [Fact]
         public void MissingReleaseFileFailsWithMessage()
         {
             // Gone.zipK3 is never stored, so Init succeeds but the download in VersionUpdate finds
@@ -232,6 +288,26 @@
             }
         }
 
+        [Fact]
+        public void MultiFileReleaseFailsWhenOneFileIsMissing()
+        {
+            // Only the first of the two files is stored; Missing.zipK9 is never put.
+            byte[] first = Zip(("a.txt", "A"));
+            _standIn.Put("Part1.zipK9", first);
+            string sRelease = Release(1, ("Part1.zip", "Part1.zipK9", first.Length), ("Missing.zip", "Missing.zipK9", 10));
+
+            Assert.True(Init(sRelease, "MyApp", "MyAppSetup", _downloadDir, _appDir), _message);
+            Assert.False(SoftWareVersionUpdateLogic.GetInstance().VersionUpdate(ref _message));
+
+            lock (Messages)
+            {
+                // The missing file is reported like a single missing file, and the app is not
+                // restarted as if the update had finished.
+                Assert.Contains(Messages, m => (m.GetMsgObject() as SoftUpdateMessageProccessEvents.StepItem)?.Message.Contains("文件不存在或者已被删除") == true);
+                Assert.DoesNotContain(Messages, m => m.GetMsgType() == 3);
+            }
+        }
+
         /// <summary>A window's thread: what is posted to it waits until the blocked thread is free.</summary>
         private sealed class WindowContext : SynchronizationContext
         {
